In the hero constellation progress dialog, every switch between constellation tabs throws the item list back to its top. A player comparing two constellations has to scroll down to the same rows again each time they return to a tab. While the dialog is open, returning to a constellation should show its list where the player left it, with the "more below" hint matching that place. A constellation opened for the first time should still start at the top with the hint shown. Initialising the dialog again should start afresh, and existing callers should need no change.

Selecting a tab ends up in OnConstellationTabClick, which finds the constellation by id and calls RefreshPage. The last thing RefreshPage does is set the scroll rect's normalizedPosition to (0, 1) and call ScrollArrow(true,false). So every selection, whether it is the first visit or the tenth, lands at the top of the list with the hint on. Nothing in the dialog records where the player was before the switch.

That is the right result for a first visit and an annoying one for a return. The dialog is built from tabs, so moving back and forth between constellations is its normal use, and the place in the list is lost on each move. The information is available at the moment of the click, because the scroll rect still holds the old list. It is simply never read.

I want the dialog to read the position before the page is rebuilt and keep it under the id of the constellation being left. The handler already has the new id, but not the previous one, so I also need to remember which constellation is on the page. A nullable id does that, with null meaning that no page has been shown since initialisation, in which case there is nothing to save.

An alternative is to record the position in OnScrollChanged, since it receives every value. I prefer not to. That handler also hears movements the player did not make, such as the ones caused by rebuilding the list, and it cannot tell which constellation such a value belongs to. Reading once, just before leaving, has one clear owner and one clear moment. Another option is to keep a separate list object per tab, which would preserve scrolling for free, but it needs changes to the prefab and is far more than this calls for.

The sequence belongs in the tab handler: remember, refresh, restore. RefreshPage then only fills the page, and its closing scroll lines move into the restoring step. The field comment on arrowVisible says that the first RefreshPage turns the hint on, which stops being true once the scroll work leaves that method, so the comment has to say that the first page shown at its top does it.

Restoring has a timing problem. The rows of the previous constellation are probably destroyed with Unity's ordinary deferred destruction, so right after the rebuild they may still count towards the height of the content. A normalized position is a share of that height, so applying 0.4 against a list that is temporarily too long gives the wrong place once the old rows are gone. I therefore apply the saved value at once, to avoid a visible jump to the top, and apply it again one frame later in a coroutine. The second application also calls StopMovement, so that inertia left over from a flick in the previous list does not carry the restored one away.

The waiting frame creates a small edge case of its own. If the player switches tabs again before the second application, the scroll rect may hold an unsettled value, and saving it would overwrite a good one. So when a restore is still pending, leaving the page cancels it and keeps the stored value as it is. Cancelling also prevents a late restore from moving a list that belongs to another constellation.

The hint must follow the restored place rather than always being on. OnScrollChanged already has the rule: at or below 0.1 the hint is hidden, and above that it is shown. I want both paths to share that rule, so the limit gets a name and a small check that takes the y value. The literal in the present comparison is a double while the value is a float, and I keep the named limit a double so that the comparison behaves exactly as it does now at the boundary.

Take a list left at y 0.4, followed by a visit to another tab and a return. Under the present lines the return gives y 1 with the hint shown. Under the new ones 0.4 is stored on leaving, and the return gives 0.4, again with the hint shown, since 0.4 is above 0.1. With a list left at 0.05, the present lines also give y 1 and a visible hint, while the new ones give 0.05 and a hidden hint, set without a fade.

A constellation with no stored value takes the other branch: y is 1, the check says it is not near the bottom, and ScrollArrow gets true and false exactly as today. No restore coroutine starts in that case, so the first page shown during Init goes through the same steps as now. The stored value is clamped to the range from 0 to 1, because an elastic scroll rect can report a position slightly outside it while it is being pulled past an end. A list short enough to fit may report either end, and at worst the hint is hidden on return, which suits a list with nothing below.

The memory has to be limited to one initialisation. HeroDialog opens this dialog through ShowDialog and then calls Init with its controller, and the dialog instance may well be reused. Constellation ids may repeat between heroes, so a position kept for one hero could be applied to another. Init therefore drops the stored positions, the shown id and any pending restore before it creates the tabs. Its signature stays the same, so that call keeps working untouched.

I do not add an inspector switch for this. Going back to a tab and finding the list where it was is what a tabbed page is expected to do, and a setting would only add a second behaviour to maintain.

A test in play mode should pin down four things: a first visit gives y 1 with the hint on; a return after leaving at 0.4 gives about 0.4 after one frame; a return after leaving at 0.05 has the hint off; and a second Init followed by selecting a previously scrolled constellation starts at the top. A quick double switch inside one frame is also worth covering, to show that the stored value survives it. The comparison should allow a small tolerance, since the position is recomputed from the layout.

@@ -3,10 +3,12 @@
  * scrolling list of its non-relic items, with a gradient hint over the list that fades out near
  * its bottom. Init stores the controller and builds one tab per constellation. Each tab reports
  * its selection through OnConstellationTabClick, which looks the constellation up by id and
- * rebuilds the page. Scroll changes go to ScrollArrow, which keeps only one fade coroutine at a
- * time working on the shared gradient alpha.
+ * rebuilds the page. The place in the list is kept per constellation until the next Init, so going
+ * back to a tab shows its list where it was left. Scroll changes go to ScrollArrow, which keeps
+ * only one fade coroutine at a time working on the shared gradient alpha.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Sh.Heroes.SkillTree;
 using Sh.UI;
@@ -20,6 +22,11 @@
   public class HeroConstellationProgressDialog : BaseDialog {
     private const float fadeStep = 0.07f;
     private const float fadeDalay = 0.02f;
+    /// <summary>
+    /// Normalized scroll position at or below which the hint is hidden.
+    /// </summary>
+    private const double hintHiddenLimit = 0.1;
+    private const float topPosition = 1f;
 
     [Header("Tabs")] [SerializeField] private ToggleGroup _tabsParent;
     [SerializeField] private HeroConstellationProgressTab _tabPrefab;
@@ -33,7 +40,19 @@
 
     private IHeroDialogController _controller;
     /// <summary>
-    /// Starts false, so the first RefreshPage turns the hint on, without animation.
+    /// Normalized vertical position of each list the player has left, by constellation id.
+    /// </summary>
+    private readonly Dictionary<int, float> _scrollPositions = new Dictionary<int, float>();
+    /// <summary>
+    /// The constellation on the page, or null while none has been shown since Init.
+    /// </summary>
+    private int? _shownConstellationId;
+    /// <summary>
+    /// The pending second step of a restore, or null when the list has settled.
+    /// </summary>
+    private IEnumerator _scrollRestore;
+    /// <summary>
+    /// Starts false, so the first page shown at its top turns the hint on, without animation.
     /// </summary>
     private bool arrowVisible = false;
     /// <summary>
@@ -47,6 +66,8 @@
     /// </summary>
     public void Init(IHeroDialogController controller) {
       _controller = controller;
+      // Constellation ids may repeat between heroes, so places kept from an earlier Init are dropped.
+      ForgetScrollPositions();
       CreateTabs();
     }
 
@@ -67,7 +88,10 @@
     private void OnConstellationTabClick(int id) {
       var constellation = _controller.GetHero().GetConstellations().GetConstellations().FirstOrDefault(c => c.GetId() == id);
       if (constellation != null) {
+        // The position has to be read while the old list is still on the page.
+        RememberScrollPosition();
         RefreshPage(constellation);
+        RestoreScrollPosition(id);
       }
     }
 
@@ -84,14 +108,70 @@
       // only orders items within one root.
       var data = talents.OrderBy(t => t.GetSortOrder()).OrderBy(tt=>tt.GetRootId()).ToList();
       UIUtils.EnsureChildrenCountAndInitElements(_contentParent, _contentItemPrefab, data, (view, itemData) => view.Init(itemData, _controller.IsFriendly()));
-      // A y of 1 puts the list at its top, with more content below, so the hint is shown at once.
-      _scrollRect.normalizedPosition = new Vector2(0f, 1f);
-      ScrollArrow(true,false);
+    }
+
+    private void ForgetScrollPositions() {
+      StopScrollRestore();
+      _scrollPositions.Clear();
+      _shownConstellationId = null;
+    }
+
+    private void RememberScrollPosition() {
+      // The list has not settled yet, so the value stored earlier is still the right one.
+      if (_scrollRestore != null) {
+        StopScrollRestore();
+        return;
+      }
+
+      if (_shownConstellationId.HasValue) {
+        // An elastic list can be pulled a little past its ends.
+        _scrollPositions[_shownConstellationId.Value] = Mathf.Clamp01(_scrollRect.normalizedPosition.y);
+      }
+    }
+
+    private void RestoreScrollPosition(int id) {
+      _shownConstellationId = id;
+
+      float position;
+      if (!_scrollPositions.TryGetValue(id, out position)) {
+        // A first visit starts at the top, with more content below, so the hint is shown at once.
+        ApplyScrollPosition(topPosition);
+        return;
+      }
+
+      ApplyScrollPosition(position);
+      _scrollRestore = RestoreScrollNextFrame(position);
+      StartCoroutine(_scrollRestore);
+    }
+
+    private IEnumerator RestoreScrollNextFrame(float position) {
+      // Rows of the previous list may count in the content height until the end of this frame, so
+      // the position is applied again once they are gone.
+      yield return null;
+      _scrollRect.StopMovement();
+      ApplyScrollPosition(position);
+      _scrollRestore = null;
+    }
+
+    private void StopScrollRestore() {
+      if (_scrollRestore != null) {
+        StopCoroutine(_scrollRestore);
+        _scrollRestore = null;
+      }
+    }
+
+    private void ApplyScrollPosition(float position) {
+      _scrollRect.normalizedPosition = new Vector2(0f, position);
+      ScrollArrow(!IsNearBottom(position),false);
+    }
+
+    private static bool IsNearBottom(float position) {
+      return position <= hintHiddenLimit;
     }
 
     public void OnScrollChanged(Vector2 value) {
       // Within the bottom tenth of the scroll range the hint fades out; elsewhere it fades in.
-      var down = value.y <= 0.1;
+      var down = IsNearBottom(value.y);
       ScrollArrow(!down,true);
     }
 
